The runner can press only one button per run. A line such as "LevelComplete RateNo Next" or "ModeSelection Snow Green" is turned away with the usage line, so there is no way to see how a screen behaves when a player answers the rate dialog and then moves on. The runner should accept any number of buttons (or modes) after the screen name and press them in order on the same screen. It should show what each press changed and mark a press that changed nothing. A single unknown button should still reject the whole line before anything is opened.

Main splits the arguments into words and key=value pairs, then matches the words against three patterns. ModeSelection must be followed by exactly one word. LevelComplete may stand alone or be followed by one word that is a key of Buttons. Everything else falls to null, prints the usage line and returns 1. After opening, Main prints the state, and only when words.Length is 2 does it press words[1] and print State(screen).Except(before).

The limit is built into the shape of those patterns and into the single `if (words.Length == 2)`. The screen is a live object whose prefs and GameObjects carry over from one press to the next, yet the runner throws it away after one click. Pressing RateNo and then Next, or choosing one mode after another, is exactly the kind of sequence a player produces. Today "LevelComplete RateNo Next" has three words, matches no pattern, and ends in the usage line with exit code 1.

I want the words after the screen name to be a list of presses. For LevelComplete this becomes one pattern, `["LevelComplete", .. var buttons] when buttons.All(Buttons.ContainsKey)`. An empty slice satisfies All, so the old bare `["LevelComplete"]` case folds into it and needs no arm of its own. For ModeSelection the pattern becomes `["ModeSelection", _, ..]`, which still needs at least one mode and still passes every mode unchecked, as Press already does with the word itself.

I could instead open the screen first and check each button as it comes up. But the existing comment promises that the screen is only opened once a pattern matches, and Open writes the pairs into PlayerPrefs and may set Application.platform. If one name in the middle of the line is misspelled, failing late would leave half a run printed and prefs already stored. Checking the whole slice in the `when` guard keeps the promise. So "LevelComplete Next Bogus" gives null, prints the usage line and returns 1 without opening anything, as "LevelComplete Bogus" does today.

The diff needs the most thought. If every press were compared with the state captured before the first one, a line changed by the first press would be printed again after the second. A line the second press changed back would then disappear from view entirely. So each press is compared with the state left by the press before it: `before` is replaced with `after` at the end of each step. A press that restores an earlier value then shows that value as its change. Except still has set semantics, as it does now, which is fine because every State line starts with a distinct field or pref name.

When a press changes nothing, the current code prints nothing after the "> pressed" line. With one press that is readable. In a sequence, two press lines in a row with nothing between them are easy to misread as a formatting slip. I print "(no change)" in that case, for single presses too, so the output means the same thing however many buttons are given. This is the one difference a single-press run can notice, and only when the press leaves all listed fields and the four prefs as they were.

To tell the steps apart, the press line gains "(step of total)" only when there is more than one press. "LevelComplete Next" therefore still prints "> pressed Next" exactly as before, followed by the same changed lines. "LevelComplete RateNo Next" prints the starting state, then "> pressed RateNo (1 of 2)" and what RateNo changed, then "> pressed Next (2 of 2)" and what Next changed relative to the state after RateNo.

For ModeSelection, "ModeSelection Snow" behaves as it does now. "ModeSelection Snow Green" calls ModeSelection_Btn("Snow") and then ModeSelection_Btn("Green") on the same menu, and after each call prints the changed lines, such as the Mode pref. "ModeSelection" alone still matches nothing and prints the usage line, because the pattern needs one word after the name.

The usage line has to say that several buttons or modes are accepted, and the comments that describe the old limits become false. The comment at the top of Main gets an example with two buttons. The comment above the switch must stop saying "exactly one more word" and "no button or one of the keys". The doc comment on Buttons must stop saying Main accepts one key. The comment on Press should say it is called once per word, in order, on the same screen. Open, State and Hidden need no change: Open still runs once, before any press, and State already reads whatever the screen holds at the moment it is called.

Open and Press keep their signatures and behaviour. Code that calls Program.Press(menu, mode) or Program.Open<LevelCompleteScript>(...) and then Press directly is unaffected, since the loop lives entirely in Main. The argument split, the treatment of pairs, and the rule that words containing '=' are never words all stay as they are. A pair may still sit anywhere among the words, so "LevelComplete RateNo Mode=Snow Next" presses RateNo then Next.

One edge case remains. Some click methods probably hide panels or change prefs in a way that makes a later button meaningless. The runner should not second-guess that. It presses what it is told and reports the state, which is the point of running a sequence. Likewise a repeated button, as in "LevelComplete Next Next", is allowed and simply pressed twice.

A test should pin down several things. Main returns 1 and writes nothing to PlayerPrefs when any button in the list is unknown. It returns 0 for "LevelComplete" with no buttons. A single press prints "> pressed Next" without a step suffix. Two presses print "(1 of 2)" and "(2 of 2)", and the second step lists only what changed since the first. A press that leaves every listed line alone is followed by "(no change)".

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Maps the button names accepted on the command line to the public click methods of
-    /// LevelCompleteScript. Main accepts only these keys after LevelComplete, and Press finds each
-    /// method by reflection.
+    /// LevelCompleteScript. Main accepts any number of these keys after LevelComplete, and rejects
+    /// the whole line if any word after it is not a key. Press finds each method by reflection.
     /// </summary>
     static readonly Dictionary<string, string> Buttons = new()
     {
@@ -27,35 +27,46 @@
     public static int Main(string[] args)
     {
         // Arguments with an '=' are key=value pairs for Open, and the rest are words that choose
-        // the screen and the button. For example, "LevelComplete Next Mode=Snow" gives the words
-        // [LevelComplete, Next] and the pairs [Mode=Snow].
+        // the screen and the buttons. For example, "LevelComplete RateNo Next Mode=Snow" gives the
+        // words [LevelComplete, RateNo, Next] and the pairs [Mode=Snow], and presses RateNo and
+        // then Next on the same screen.
         var words = args.Where(arg => !arg.Contains('=')).ToArray();
         var pairs = args.Where(arg => arg.Contains('=')).ToArray();
-        // ModeSelection needs exactly one more word, which is passed unchecked as the mode.
-        // LevelComplete takes no button or one of the keys of Buttons. Anything else gives null,
-        // which prints the usage line and returns 1. The screen is only opened once a pattern
-        // matches.
+        // ModeSelection needs one or more further words, each passed unchecked as a mode.
+        // LevelComplete takes any number of buttons, each of which must be a key of Buttons, so a
+        // single unknown name rejects the whole line. Anything else gives null, which prints the
+        // usage line and returns 1. The screen is only opened once a pattern matches, so a
+        // rejected line stores no prefs and presses nothing.
         MonoBehaviour screen = words switch
         {
-            ["ModeSelection", _] => Open<ModeSelection>(pairs),
-            ["LevelComplete"] => Open<LevelCompleteScript>(pairs),
-            ["LevelComplete", var button] when Buttons.ContainsKey(button) => Open<LevelCompleteScript>(pairs),
+            ["ModeSelection", _, ..] => Open<ModeSelection>(pairs),
+            ["LevelComplete", .. var buttons] when buttons.All(Buttons.ContainsKey) => Open<LevelCompleteScript>(pairs),
             _ => null,
         };
         if (screen == null)
         {
-            Console.WriteLine("usage: dotnet run -- ModeSelection <mode> | LevelComplete [Home|Refresh|Next|RateYes|RateNo|PopUp] [key=value ...]");
+            Console.WriteLine("usage: dotnet run -- ModeSelection <mode> [<mode> ...] | LevelComplete [Home|Refresh|Next|RateYes|RateNo|PopUp ...] [key=value ...]");
             return 1;
         }
-        // The state is captured before the press so that afterwards Except prints only the lines
-        // the button changed.
+        // The state is captured before the first press, and each press is compared with the state
+        // left by the one before it, so Except prints only the lines that press changed. A press
+        // that changes nothing says so rather than printing nothing. With more than one button each
+        // press line also gives its place in the sequence.
         var before = State(screen);
         before.ForEach(Console.WriteLine);
-        if (words.Length == 2)
+        var presses = words.Skip(1).ToArray();
+        for (var step = 0; step < presses.Length; step++)
         {
-            Console.WriteLine("> pressed " + words[1]);
-            Press(screen, words[1]);
-            State(screen).Except(before).ToList().ForEach(Console.WriteLine);
+            Console.WriteLine("> pressed " + presses[step] + (presses.Length > 1 ? $" ({step + 1} of {presses.Length})" : ""));
+            Press(screen, presses[step]);
+            var after = State(screen);
+            var changed = after.Except(before).ToList();
+            changed.ForEach(Console.WriteLine);
+            if (changed.Count == 0)
+            {
+                Console.WriteLine("(no change)");
+            }
+            before = after;
         }
         return 0;
     }
@@ -101,6 +112,7 @@
 
     public static void Press(MonoBehaviour screen, string button)
     {
+        // Main calls this once per word after the screen's name, in order, on the same screen.
         // ModeSelection gets the word itself as its mode. Other screens translate the word through
         // Buttons, whose indexer throws on a name it does not hold.
         if (screen is ModeSelection menu)
